An interrupt handler passed to WD_Vesuvius_Set_IRQ_CallBack is only safe if the caller keeps its own reference to the delegate for as long as the driver may call it. Forget that, and the garbage collector can take the handler while the driver still points at it, which brings the process down at some later interrupt. The wrapper should keep an installed handler alive itself until it is replaced, cleared with null, or its device is successfully unregistered. A handler's target will therefore live that long too. Signatures and return codes must stay as they are.

WD_Vesuvius_Set_IRQ_CallBack is today a bare import that takes a HandleDataCallback. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only until the call returns. The driver, however, stores that pointer and uses it later, whenever an interrupt arrives. The comment on HandleDataCallback admits this by telling the caller to keep the delegate referenced, but nothing in the code enforces it, and the mistake compiles cleanly and usually works for a while.

Take a caller that passes a lambda or a method group for idx 0 and stores nothing. The driver returns WD_VESUVIUS_STATUS_OK, the temporary delegate becomes unreachable, and after some later collection the next interrupt jumps through a pointer whose delegate is gone. That fault cannot be caught in managed code, and it shows up far from the line that caused it. With the wrapper holding the handler, the same call leaves an entry for key 0 in a static dictionary, so the delegate stays reachable however the caller wrote the argument.

I could leave this to callers and only make the comment louder, but the wrapper is the one place that sees both the installation and the unregistration, so it can tie the lifetime to what the driver was told. A GCHandle per handler would also work, yet it needs explicit freeing and gives nothing extra here: the function pointer stays valid as long as the delegate is reachable, and an ordinary static reference ensures that. A dictionary keyed by the device index fits because both calls already identify the device by idx.

Both public methods must keep their names and parameters, since the bridge session and the main form call WD_Vesuvius_UnRegisterDevice directly. A private import with an identical signature cannot share the name, so the imports get a _Native suffix and an explicit EntryPoint carrying the exported name. The library, calling convention and export stay the same, and the public methods return the driver's code untouched. Existing calls compile as before, and a caller that already keeps its own reference merely has a second one beside it.

The result code decides what is held. Suppose device 1 has handler H1 and a caller tries to install H2. If the driver answers WD_VESUVIUS_STATUS_OK, H2 takes the place of H1. If it answers WD_VESUVIUS_NO_WD_HANDLE, the driver most likely still points at H1, so H1 must stay held and H2 must not displace it. Installing null successfully drops the entry. Unregistering follows the same rule: only a successful answer releases the handler, because after a failure the driver may still fire it. Holding one delegate too long costs little; releasing one too early is the crash I want to prevent.

There is a small window between the native call returning and the entry being stored. It is safe, because the handler parameter is still used after the call and so remains reachable until the dictionary has it. The dictionary itself needs a lock, as different devices may be set up from different threads. I take the lock only around the dictionary and not across the native calls: the driver may well wait for a running handler while it unregisters, and a handler that called back into the wrapper would then deadlock. The price is that two threads changing the handler of the same device at once could leave the held entry out of step with the driver. One owner per device is the sensible use, so I accept that.

One visible consequence is that whatever the handler captures, for instance a form, now lives until replacement, clearing or successful unregistration. WD_Vesuvius_FinishEnumerateDevices does not release anything: I cannot tell from its declaration that it stops interrupts, and guessing wrong would bring the crash back. The comment on HandleDataCallback has to change as well, since it would otherwise still place the duty on the caller.

A test needs a stand-in native library exporting the two functions with selectable return codes. It should install a handler held only by a weak reference, force a collection and check that the target is alive, then unregister successfully, collect again and check that it is gone. Further cases should pin down that a failed installation keeps the earlier handler, that a failed unregistration releases nothing, and that a successful null releases the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DriverWrapper_Vesuvius
 {
@@ -100,12 +101,29 @@
 		};
 
 		/// <summary>
-		/// Stdcall as the native side expects; keep the delegate referenced while the driver may
-		/// call it.
+		/// Stdcall as the native side expects; WD_Vesuvius_Set_IRQ_CallBack keeps an installed
+		/// delegate referenced, so the caller need not.
 		/// </summary>
 		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
 		public delegate void HandleDataCallback (uint devIdx);
 
+		// Handlers the driver may still call, by device index; also the lock for itself
+		private static readonly Dictionary<uint, HandleDataCallback> s_IrqHandlers = new Dictionary<uint, HandleDataCallback> ();
+
+		/// <summary>
+		/// Replaces the handler held for the device; null only drops the held one.
+		/// </summary>
+		private static void HoldIrqHandler (uint idx, HandleDataCallback handler)
+		{
+			lock (s_IrqHandlers)
+			{
+				if (handler == null)
+					s_IrqHandlers.Remove (idx);
+				else
+					s_IrqHandlers[idx] = handler;
+			}
+		}
+
 		#region VesuviusDriver Imports
 		[DllImport ("MollyOld_DLL_Driver.dll", CallingConvention = CallingConvention.Winapi)]
 		public static extern WD_Vesuvius_RetType WD_Vesuvius_EnumerateDevices
@@ -113,11 +131,24 @@
 			out int NumDevices
 		);
 
-		[DllImport ("MollyOld_DLL_Driver.dll", CallingConvention = CallingConvention.Winapi)]
-		public static extern WD_Vesuvius_RetType WD_Vesuvius_UnRegisterDevice
+		[DllImport ("MollyOld_DLL_Driver.dll", EntryPoint = "WD_Vesuvius_UnRegisterDevice", CallingConvention = CallingConvention.Winapi)]
+		private static extern WD_Vesuvius_RetType WD_Vesuvius_UnRegisterDevice_Native
 		(
 			UInt32 idx
 		);
+		/// <summary>
+		/// Releases the interrupt handler held for the device once the driver reports success.
+		/// </summary>
+		public static WD_Vesuvius_RetType WD_Vesuvius_UnRegisterDevice
+		(
+			UInt32 idx
+		)
+		{
+			WD_Vesuvius_RetType ret = WD_Vesuvius_UnRegisterDevice_Native (idx);
+			if (ret == WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK)
+				HoldIrqHandler (idx, null);
+			return ret;
+		}
 
 		[DllImport ("MollyOld_DLL_Driver.dll", CallingConvention = CallingConvention.Winapi)]
 		public static extern WD_Vesuvius_RetType WD_Vesuvius_RegisterDevice
@@ -187,11 +218,25 @@
 		[DllImport ("MollyOld_DLL_Driver.dll", CallingConvention = CallingConvention.Winapi)]
 		public static extern WD_Vesuvius_RetType WD_Vesuvius_FinishEnumerateDevices ();
 
-		[DllImport ("MollyOld_DLL_Driver.dll", CallingConvention = CallingConvention.Winapi)]
-		public static extern WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack
+		[DllImport ("MollyOld_DLL_Driver.dll", EntryPoint = "WD_Vesuvius_Set_IRQ_CallBack", CallingConvention = CallingConvention.Winapi)]
+		private static extern WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack_Native
 		(
 			uint idx, HandleDataCallback handler
 		);
+		/// <summary>
+		/// Keeps the handler referenced until it is replaced, cleared with null or the device is
+		/// unregistered; if the driver refuses it, the handler held before stays.
+		/// </summary>
+		public static WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack
+		(
+			uint idx, HandleDataCallback handler
+		)
+		{
+			WD_Vesuvius_RetType ret = WD_Vesuvius_Set_IRQ_CallBack_Native (idx, handler);
+			if (ret == WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK)
+				HoldIrqHandler (idx, handler);
+			return ret;
+		}
 
 		[DllImport ("MollyOld_DLL_Driver.dll", CallingConvention = CallingConvention.Winapi)]
 		public static extern float WD_Vesuvius_Device_Driver_Version ();
